With a driver's page open in the reserve, the only way to another driver is back to the roster and in again, which gets tedious once there are a few hired drivers. Let the reader leaf straight to the page before or after the open one: their own page first, then the hired drivers in listed order, stopping at both ends and doing nothing on the roster. The view also needs the open page's place, the total, whether there is a page on each side and which hired file it is, all kept right as drivers come and go.

The view model offers three ways to move today: OpenMineCommand, OpenHiredCommand with a position in HiredFiles, and BackCommand, which runs Reset. Each names an absolute destination. Nothing is relative to the page that is open, so reading through several drivers means returning to the roster between every two of them. The class comment describes exactly that shape: you land on the roster, you open a page, you go back.

The state already holds enough to do better. It has a kind, and for a hired page an index into HiredFiles, and that list has an order. What is missing is a single run that places the reader's own page and the hired pages one after another. I put the reader's own page in front and the hired drivers behind it in list order, because the list order is the only order this class knows, and the own page is the only one that always exists.

I number the pages from one and keep zero for the roster. One-based numbers suit a caption such as page 3 of 4, and zero gives the roster a value that is clearly not a page. Two private constants hold the offsets, MinePage at 1 and FirstHiredPage at 2, so the translation between page number and list index does not turn into bare ones and twos scattered over several members.

An example with three hired files and index 1 open: at present IsHired is true, and reaching the driver at index 2 takes BackCommand followed by OpenHiredCommand with 2. With the run in place, PageNumber is 3 and PageCount is 4, so HasPrevious and HasNext are both true. NextCommand goes to page 4, which is Hired(2). There PageNumber equals PageCount, HasNext is false, and another press of NextCommand changes nothing.

Going the other way from index 1, PreviousCommand leads to page 2, which is Hired(0), and once more to page 1, which is the reader's own page. HasPrevious is false there. With no hired files at all PageCount is 1, so the own page has neither neighbour. On the roster PageNumber is 0, and HasNext has to ask for a number above zero explicitly; otherwise 0 would be below PageCount and the roster would seem to have a page after it.

Two alternatives suggest themselves. The view could compute the neighbouring index and pass it to OpenHiredCommand, but then it would need the current index, the list length and the special case of the own page, which is knowledge that belongs with the state. I could also let the run wrap around from the last driver to the own page. I prefer firm ends: with a short list, wrapping makes it easy to go round without noticing, and the ends give the buttons a natural disabled state.

The step itself goes through Choose, the same method the open commands call, and that method ends by invoking Chosen with the state. A page reached by leafing is therefore reported just like a page opened from the roster. Calling the lower-level move directly would change the page silently, and whoever listens to Chosen would keep the page the reader started from. A press at either end, or on the roster, returns before Choose, so it raises no Chosen event: nothing has been chosen.

The commands guard themselves instead of relying on a can-execute callback. The constructor only ever hands RelayCommand a single action, and whether it also accepts a predicate would have to be checked. HasPrevious and HasNext are ordinary bindable properties, so the view can disable or hide the buttons with them, and the guard inside Step keeps a stray key binding harmless even if the view does neither.

For button captions I expose the neighbouring files as PreviousHired and NextHired. Both use one helper that turns a page number into a list index and returns null when that index falls outside the list. This covers the awkward places without special cases: from Hired(0) the page before is number 1, which gives index -1 and so null. That null beside a true HasPrevious means the button leads to the reader's own page, and the property comment says so, since a view author could otherwise read it as a missing file.

Change notification is where this could quietly go wrong. When HiredFiles changes and the resolved state stays the same, the handler today raises only Hired, and only on a hired page. That is enough for the present properties. The new ones depend on the length and contents of the list too: with the own page open and the first driver hired, PageCount goes from 1 to 2 and HasNext from false to true while the state does not move. So the handler has to announce the place in the run on that path for every kind of sheet, the roster included.

The method that raises IsRoster, IsMine, IsHired and Hired together must announce the same properties, because any change of page alters them. I collect the six names in AnnouncePlace and call it from both spots, so the two cannot drift apart. After a restore that lands during a list change the properties may be raised twice in a row. That costs a repeated read of cheap getters, and Hired can already be raised twice in that same way.

There can be a short moment when the list has already shrunk but the state has not yet been resolved against it. PageNumber may then be above PageCount. HasNext is false in that case because it compares with less than, and the helper yields null for an index past the end, so reading the properties in between does not throw. Existing members keep their names and meaning, and the constructor still takes just the books, which is what JournalViewModel passes when it creates its DriverFile.

Tests should pin down the run with a few hired files: forward from the own page through every driver to the last, and back again, checking PageNumber and the Chosen state at each step. They should also check that pressing past either end, or pressing on the roster, leaves the state alone and raises no Chosen. The case I most want covered is a list that grows while the own page is open: HasNext, PageCount and NextHired must each be announced though the page itself has not changed.

@@ -5,10 +5,16 @@
 
 namespace EvsaNex.App.ViewModels;
 
-/// Which driver's page the reserve shows and how to get to either page. The roster is the sheet
-/// you land on. Going back always lands on the roster.
+/// Which driver's page the reserve shows and how to get to any of them. The roster is the sheet
+/// you land on. From an open page you can leaf to the one before or after it. Going back always
+/// lands on the roster.
 public sealed class DriverFileViewModel : ObservableObject
 {
+    /// Pages are counted from one, with your own in front and the hired drivers behind it in the
+    /// order of HiredFiles.
+    private const int MinePage = 1;
+    private const int FirstHiredPage = 2;
+
     private readonly BooksViewModel _books;
     /// <summary>
     /// A state asked for by Restore that cannot be shown yet because the books have not listed
@@ -26,6 +32,8 @@
         // The parameter is the position of the driver in HiredFiles.
         OpenHiredCommand = new RelayCommand<int>(index => Choose(DriverFileState.Hired(index)));
         BackCommand = new RelayCommand(Reset);
+        PreviousCommand = new RelayCommand(() => Step(-1));
+        NextCommand = new RelayCommand(() => Step(1));
 
         _books.PropertyChanged += OnBooksChanged;
     }
@@ -37,9 +45,34 @@
     public ICommand OpenHiredCommand { get; }
     public ICommand BackCommand { get; }
 
+    /// One page back or forward from the open one. Both do nothing on the roster and at the ends.
+    public ICommand PreviousCommand { get; }
+    public ICommand NextCommand { get; }
+
     public bool IsRoster => _state.Kind == DriverFileKind.Roster;
     public bool IsMine => _state.Kind == DriverFileKind.Mine;
     public bool IsHired => _state.Kind == DriverFileKind.Hired;
+
+    /// How many pages there are to leaf through. The roster is not one of them.
+    public int PageCount => MinePage + _books.HiredFiles.Count;
+
+    /// The place of the open page among them, counted from one, or zero on the roster.
+    public int PageNumber => _state.Kind switch
+    {
+        DriverFileKind.Mine => MinePage,
+        DriverFileKind.Hired => FirstHiredPage + _state.Index,
+        _ => 0,
+    };
+
+    public bool HasPrevious => PageNumber > MinePage;
+    public bool HasNext => PageNumber >= MinePage && PageNumber < PageCount;
+
+    /// The hired file one page back. Null while HasPrevious is true means that your own page is
+    /// the one before.
+    public HiredDriverFile? PreviousHired => HiredAt(PageNumber - 1);
+
+    /// The hired file one page on, or null on the roster and on the last page.
+    public HiredDriverFile? NextHired => HiredAt(PageNumber + 1);
 
     /// The file behind the open sheet, or null when the roster is what is open or its file has gone.
     public HiredDriverFile? Hired => _state.Kind == DriverFileKind.Hired && _state.Index < _books.HiredFiles.Count
@@ -67,6 +100,32 @@
         Chosen?.Invoke(_state);
     }
 
+    /// Leaf by one page. A press that leads nowhere is not a choice, so it leaves everything as
+    /// it is.
+    private void Step(int by)
+    {
+        var leadsSomewhere = by < 0 ? HasPrevious : HasNext;
+        if (!leadsSomewhere)
+        {
+            return;
+        }
+
+        // Going through Choose means a page reached by leafing is carried like one opened from the
+        // roster.
+        Choose(PageAt(PageNumber + by));
+    }
+
+    private static DriverFileState PageAt(int page) => page == MinePage
+        ? DriverFileState.Mine
+        : DriverFileState.Hired(page - FirstHiredPage);
+
+    /// The hired file on a page, or null when that page is not a hired driver's.
+    private HiredDriverFile? HiredAt(int page)
+    {
+        var index = page - FirstHiredPage;
+        return index >= 0 && index < _books.HiredFiles.Count ? _books.HiredFiles[index] : null;
+    }
+
     private void Apply()
     {
         // A hired page is applied only once its index exists; otherwise it waits here for the next
@@ -112,6 +171,10 @@
             return;
         }
 
+        // A new list moves the end of the run and may change the neighbours even when the open page
+        // stays put, so this is announced on every sheet.
+        AnnouncePlace();
+
         // Same state but a new list: the file at that index may be a different object, so the page
         // is refreshed.
         if (IsHired)
@@ -126,5 +189,17 @@
         Raise(nameof(IsMine));
         Raise(nameof(IsHired));
         Raise(nameof(Hired));
+        AnnouncePlace();
+    }
+
+    /// Everything that depends on where the open page stands among the others.
+    private void AnnouncePlace()
+    {
+        Raise(nameof(PageCount));
+        Raise(nameof(PageNumber));
+        Raise(nameof(HasPrevious));
+        Raise(nameof(HasNext));
+        Raise(nameof(PreviousHired));
+        Raise(nameof(NextHired));
     }
 }
